The pool only creates instances of a concrete class when that class is first requested, and it always creates the same number for every class. The allocation therefore lands on the first request, possibly mid-game, and a class needed once gets as many instances as one needed by the hundred. Callers should be able to have a chosen number of instances of one class ready beforehand, and to let go of one class without emptying the whole pool. Classes must never be mixed up with each other. Existing calls, including the default buffer for unprepared classes, must keep working as they do now.

The pool keeps one stack per concrete class, and the only thing that brings a stack into being is the first call to New for that class. At that moment the code allocates the stack, registers it and fills it with _initialBufferSize instances, all inside the call that wanted a single object. The documentation on New warns that it generates garbage when it has to instantiate and should never be used inside an Update() loop. Yet the class offers no other way to get the instances made, so the advice cannot really be followed without requesting an object just to trigger the fill.

The second weakness is that the size is a single number for the whole pool, set in the constructor. A polymorphic pool exists precisely because it holds several different subclasses, and those rarely have the same demand. With one number, the caller either overallocates the rare classes or lets the common ones run dry.

Take a pool built with 8 and two subclasses, Bullet and Boss. Today the first New for Bullet creates 8 bullets and pops one, leaving 7 waiting; once all 8 are out, the next request finds an empty stack and has to instantiate. The first New for Boss also creates 8, although one is enough. If the caller could prepare 200 bullets and 1 boss while loading, the first New for Bullet would pop from 200 and leave 199, and the first New for Boss would leave 0, with nothing created by either call.

So I want a public Prewarm that takes the class as a type argument and a count. I define the count as the number of instances that should be waiting, not as the number to add. That makes the call safe to repeat: preparing 10 when 4 are waiting creates 6, and preparing 10 when 12 are waiting creates none. An additive meaning would grow the pool every time a level reloads, which is a quiet leak.

An alternative is a constructor that accepts sizes per class. I decide against it, because the pool creates objects through the new() constraint on a type argument, and a table of sizes keyed by runtime types would lose that constraint and need reflection. Another option is to make New itself take a size, but that leaves the allocation exactly where it hurts, at the first request.

New and Prewarm both need to register a stack and fill it, so I put that step in a private AddStack. New calls it with _initialBufferSize when the class is unknown, in the same order as today: allocate the stack with that capacity, add it to the dictionary, then fill it. A class nobody prepares therefore behaves as before. A class that has been prepared is already in the dictionary, so New skips the default fill and the size chosen by the caller stands.

The counterpart is releasing one class. At present the only way to drop instances is the parameterless Clear, which goes through every stack. I add a generic overload of Clear that removes the entry for its type argument. Removing a missing key from a Dictionary is harmless, so clearing a class that was never used does nothing. After a release, the class is unknown again: New would refill it with the default buffer, and Store would refuse returned instances through its existing error branch until the class is requested or prepared once more. That is the natural reading of clearing, but it deserves a line of documentation.

Acting on one class forces me to look at how classes are told apart. The dictionary is keyed by the int from GetHashCode on the type, and a hash code is not an identity: two distinct types may return the same value. If that happened, both would share a stack, and the cast in New could fail on an instance of the other class. With the new operations the damage would spread, since Prewarm would count the wrong instances and releasing one class would discard the other's. Keying the dictionary by System.Type removes the question, because the dictionary then uses the hash only to find a bucket and compares the types themselves. I have to write System.Type in full, since the class's own generic parameter is called Type and hides the short name.

As an example of that case, suppose A and B both hash to 42. Under the present lines, New for A creates the entry 42, and New for B finds it, pops an A and throws InvalidCastException on the cast. With types as keys, B is not found, gets its own stack and returns a B. Such a clash is probably very rare in practice, but the correct key costs nothing and makes the code shorter. Store follows the same rule and looks up instance.GetType(), so a subclass handed in through a base reference still lands on its own stack.

There are a few limits to settle. A count of zero is meaningful: it registers the class with an empty stack, so that instances built elsewhere can be stored before anything is requested. A negative count is a mistake, and I reject it with ArgumentOutOfRangeException before touching the dictionary; otherwise it would throw from the Stack constructor for a new class and pass silently for a known one. IsEmpty keeps its rule of counting registered classes, so it answers false once a class has been prepared, even with zero instances, and true again when the last class is released.

Several comments would become wrong and have to move with the code: the one describing the hash as the key, the one justifying the cast, the typeparam text on Store, the note that only classes requested through New can be stored, and the one inside IsEmpty. The warning on New also needs its exception for prepared classes.

For tests, a subclass that counts its constructor calls pins down most of this. Preparing 3 and then calling New three times should leave the counter at 3, and repeating the preparation without taking anything should not raise it. An unprepared class in a pool of 5 should still construct 5 on its first request. Releasing one class should leave a second class's waiting instances intact, which the test can confirm by reference. Finally, a negative count should throw and leave IsEmpty true on a fresh pool.

@@ -8,46 +8,69 @@
 /// </summary>
 public class PolymorphicObjectPool< Type > where Type : class, IResetable
 {
-	//ChildType TypeHash/Stack
-	private Dictionary< int, Stack< Type > > _stacks;
+	//Concrete ChildType/Stack. System.Type is spelled out because the generic parameter hides it.
+	private Dictionary< System.Type, Stack< Type > > _stacks;
 	private int _initialBufferSize = 5;
 	
 	/// <param name="initialBufferSize">Preferably, use a size with multiple of 2</param>
 	public PolymorphicObjectPool( int initialBufferSize )
 	{
-		_stacks = new Dictionary<int, Stack<Type>>();
+		_stacks = new Dictionary<System.Type, Stack<Type>>();
 		_initialBufferSize = initialBufferSize;
+	}
+	
+	/// <summary>
+	/// Makes sure that at least instanceCount instances of ChildType are waiting in the pool,
+	/// creating only the missing ones. Call it while loading, so New does not instanciate later.
+	/// </summary>
+	/// <param name="instanceCount">Used for this type instead of the initial buffer size.</param>
+	public void Prewarm< ChildType >( int instanceCount ) where ChildType : Type, new()
+	{
+		if( instanceCount < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "instanceCount" );
+		}
+		
+		Stack< Type > stack;
+		if( _stacks.TryGetValue( typeof( ChildType ), out stack ) )
+		{
+			// Creates nothing when enough instances are already waiting.
+			Store< ChildType >( stack, instanceCount - stack.Count );
+		}
+		else
+		{
+			AddStack< ChildType >( instanceCount );
+		}
+	}
+	
+	private Stack< Type > AddStack< ChildType >( int instanceCount ) where ChildType : Type, new()
+	{
+		Stack< Type > stack = new Stack< Type >( instanceCount );
+		_stacks.Add( typeof( ChildType ), stack );
+		Store< ChildType >( stack, instanceCount );
+		return stack;
 	}
 	
 	/// <summary>
 	/// Retrieve an instance from the pool, or if this pool is empty, create and return a new instance of Type.
 	/// WARNING: This will generate garbage if it needs to instanciate, thus, it should never be used
-	/// inside a Update() loop.
+	/// inside a Update() loop, unless Prewarm has already made enough instances.
 	/// </summary>
 	public ChildType New< ChildType >() where ChildType : Type, new()
 	{	
-		// Keyed by the hash code of the requested type; Store keys by the runtime type, so both
-		// match only when ChildType is the concrete class.
-		int hash = typeof(ChildType).GetHashCode();
 		Stack<Type> stack;
-		if( _stacks.ContainsKey( hash ) )
+		if( !_stacks.TryGetValue( typeof( ChildType ), out stack ) )
 		{
-			stack = _stacks[hash];
-		}
-		else
-		{
-			stack = new Stack<Type>( _initialBufferSize );
-			_stacks.Add( hash, stack );
-			// The first request for a type prefills its stack with initialBufferSize new
-			// instances.
-			Store< ChildType >( stack, _initialBufferSize );
+			// The first request for a type that was not prewarmed prefills its stack with
+			// initialBufferSize new instances.
+			stack = AddStack< ChildType >( _initialBufferSize );
 		}
 		
 		ChildType instance;
 		if( stack.Count > 0 )
 		{
-			// The cast holds because each stack only receives instances whose runtime type hashed
-			// to this key.
+			// The cast holds because each stack only receives instances whose runtime type is its
+			// key.
 			instance = (ChildType)stack.Pop();
 		}
 		else
@@ -69,20 +92,21 @@
 	/// Store the specified instance to the pool.
 	/// </summary>
 	/// <param name="instance">The specified instance to be stored.</param>
-	/// <typeparam name="ChildType">This in an intermediary type that will be used as a hash
-	/// that allows us to diferentiate each type. Most usefull for inheritance.</typeparam>
+	/// <typeparam name="ChildType">The type of the reference. It may be a base class of the
+	/// instance. Most usefull for inheritance.</typeparam>
 	public void Store< ChildType >( ChildType instance ) where ChildType : Type
 	{
 		// The runtime type, not ChildType, picks the stack, so a subclass stored through a base
 		// reference goes to its own stack.
-		int hash = instance.GetType().GetHashCode();
-		if( _stacks.ContainsKey( hash ) )
+		Stack< Type > stack;
+		if( _stacks.TryGetValue( instance.GetType(), out stack ) )
 		{
-			_stacks[hash].Push( instance );
+			stack.Push( instance );
 		}
 		else
 		{
-			// Instances of a type never requested through New have no stack and are not kept.
+			// Instances of a type neither requested through New nor prepared through Prewarm have
+			// no stack and are not kept.
 			Logger.LogError( GetType().Name, "Cannot store this game object to pool " +  instance.ToString() );
 		}
 	}
@@ -100,8 +124,17 @@
 	/// </summary>
 	public bool IsEmpty()
 	{
-		// True only when no type has been requested yet; it does not count instances.
+		// True only when no type is requested or prewarmed; it does not count instances.
 		return _stacks.Count == 0;
+	}
+	
+	/// <summary>
+	/// Clears the instances of ChildType only. Until that type is requested or prewarmed again,
+	/// its instances can no longer be stored.
+	/// </summary>
+	public void Clear< ChildType >() where ChildType : Type
+	{
+		_stacks.Remove( typeof( ChildType ) );
 	}
 	
 	/// <summary>
@@ -109,7 +142,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		foreach( KeyValuePair< int, Stack< Type > > kv in _stacks )
+		foreach( KeyValuePair< System.Type, Stack< Type > > kv in _stacks )
 		{
 			kv.Value.Clear();
 		}
